A drone that has been sent at a target should always return to the object pool once its time is up. Today, one whose remaining delay lands exactly on zero, or starts at or below zero because of a negative hit delay, is skipped and stays out until the unit is disabled. The single-target and multi-target attacks also each carry their own copy of the stagger, hit-effect and hand-over rules, so they can drift apart. Fix the stranded drones and give both attacks one set of rules, keeping hit timings and call order as they are.

The bug sits in the countdown. The loop in OnUpdate only touches a pending drone while its destoryDelay is above zero, subtracts the frame time, and returns the drone to the pool only if the result is strictly below zero. That leaves out the value zero. A delay that lands exactly there fails the release check in that frame and fails the outer check in every later one, so the entry just sits in destroyDrones.

A concrete case: a hit delay of 0.4 gives a destoryDelay of 0.5. With two frames of 0.25 seconds the value goes to 0.25 and then to 0. Under the present lines, 0 is not below zero, so nothing is released, and on the third frame 0 is not above zero, so the entry is skipped for good. With the new countdown, the second frame ends at 0, which counts as used up, and the drone goes back right then.

The second way in is a start value that is already spent. The attack stores the hit delay plus 0.1, so a hit delay of -0.5 stores -0.4. The present loop never looks at that entry. The new one takes the frame time off whatever the value is, sees a result at or below zero, and releases the drone on the first OnUpdate. I don't know that any attack data uses negative delays, and it is probably rare, but a pending drone with no way out except OnDisable is wrong for any input.

I could fix this by changing one comparison and dropping the outer check. I want to go further because the value that feeds the countdown is produced in two places. Both attack methods compute a staggered delay, create an inactive hit effect, add 0.1, append to destroyDrones and remove from drones, in nearly identical code. A rule about when a drone is finished is only reliable if there is one place where a drone becomes pending.

So the work splits by owner. DroneInfo already holds the delay, so it gets CountDown, which does the subtraction and answers whether the time is used up. The controller gets MoveToPending, which sets the delay and moves the entry between the lists. The 0.1 becomes a named constant, releaseLag, since it currently appears as a bare number in both attacks and in the comment that explains the field.

The rest of the shared material is the settings of one attack: hit delay, interval, effect path, quality, effect lifetime and the middle index. I put these in a small private struct, DroneVolley, with one method for the delay at an index and one for attaching the hit effect. Plain helper methods on the controller would also work, but each would need a long parameter list repeated at both call sites, and the middle index would still be worked out twice.

The middle index needs care. Both attacks take half of the drone count before any drone leaves the list. If I computed it inside the loop, it would shrink as drones are moved and the stagger would change. Building the volley from drones.Count before the loop fixes the value for the whole attack, exactly as halfDroneCount does now.

The stagger formula can lose its two branches. At or below the middle, the present code subtracts a non-positive offset times the interval; above it, it adds a positive one. Both equal the hit delay plus the absolute distance times the interval. With 5 drones, a hit delay of 0.5 and an interval of 0.2, indices 0 to 4 get 0.9, 0.7, 0.5, 0.7 and 0.9 before and after. An interval of zero or less still gives every drone the plain hit delay.

In the multi-target attack the middle still comes from all live drones, not from the number of targets. With those 5 drones and 3 targets, indices 0, 1 and 2 hit at 0.9, 0.7 and 0.5. One could argue for centring on the drones that actually fire, but the existing comment says the stagger is meant to match the single-target attack for a given count, and changing hit times is not part of this. I keep that comment's meaning next to the volley.

There is one difference between the attacks that I must not smooth over. The single-target attack calls SetHitEfx before HitTarget; the multi-target attack calls HitCSBUTarget first and attaches the effect afterwards. Drone implementations may depend on either order, and I have not checked them, so a single method that does both steps would be risky. Keeping the effect as its own call lets each attack keep its order, and a short comment in the multi-target loop says the order is deliberate.

The effect rules move unchanged. An effect is created only when the path differs from string.Empty, it is created once per drone with a time of -1f, it is set inactive, and it is handed over with its lifetime only if creation returned an object. The maxDestoryDelay local is computed in both attacks and never read, so it has no place in the new version. The GetCurPos call at the end of the multi-target branch is also unused there, but it calls into another class, so I leave it alone.

Returning objects to the pool is the other repeated step. OnDisable does it for both lists, the countdown does it for one entry, and spawning does it for an object without a drone controller, always with the same -1f argument. I route all of them through ReturnToPool, with ReleaseAll emptying a list. OnDisable still handles live drones first and pending ones second, and both lists end up empty.

Nothing changes for callers in terms of signatures. The component cache owns this controller and calls OnDisable, and the Lua wrapper can call OnUpdate and OnDisable directly; both keep working as they do. The only difference they can notice is that a drone formerly stuck at or below zero comes back to the pool on time. The header comment says release happens once the delay passes below zero, which would no longer be accurate, so it has to be reworded as well.

Tests should pin the boundary first: a pending delay that reaches exactly zero releases its drone in that frame and only once, and a delay that starts at zero or below releases on the next update. A positive remainder must stay pending, including across a frame with no elapsed time. Then I would check the five-drone stagger for both attacks, the multi-target case with fewer targets than drones, and the order of the effect and hit calls in each attack using a recording IBGCUDroneController. The backward walks also deserve a case where several drones finish in the same frame, since entries are removed during the loop.

@@ -2,7 +2,7 @@
  * Manages a unit's drones, which are pooled objects. Drones are spawned at the unit's center
  * anchor and kept in a live list until an attack command. The attack gives each drone a target and
  * a staggered hit delay, then moves it to a pending-destroy list. OnUpdate counts each pending
- * drone's delay down and returns it to the object pool once the delay passes below zero; OnDisable
+ * drone's delay down and returns it to the object pool once the delay is used up; OnDisable
  * returns every drone at once. The data controller and both anchor transforms are fetched lazily
  * through the shared component cache.
  */
@@ -26,6 +26,11 @@
 	public string dronePath;
 
 	/// <summary>
+	/// Seconds between the moment a drone's hit is due and its return to the pool.
+	/// </summary>
+	private const float releaseLag = 0.1f;
+
+	/// <summary>
 	/// Live drones waiting for an attack. An entry leaves this list only when it is given a target
 	/// or when the unit is disabled.
 	/// </summary>
@@ -36,7 +41,7 @@
 		public IBGCUDroneController ctrl;
 		/// <summary>
 		/// Seconds left before the drone goes back to the pool. It is zero from creation until an
-		/// attack sets it to the drone's hit delay plus 0.1.
+		/// attack sets it to the drone's hit delay plus releaseLag.
 		/// </summary>
 		public float destoryDelay;
 
@@ -46,12 +51,80 @@
 			ctrl = _ctrl;
 			destoryDelay = 0;
 		}
+
+		/// <summary>
+		/// Takes the elapsed time off the delay and tells whether it is used up. A delay that
+		/// lands exactly on zero, or that started at or below zero, counts as used up.
+		/// </summary>
+		public bool CountDown(float deltaTime)
+		{
+			destoryDelay -= deltaTime;
+			return destoryDelay <= 0;
+		}
 	}
 	/// <summary>
 	/// Drones that have been given a target and are waiting out their destoryDelay before they
 	/// return to the pool.
 	/// </summary>
 	private List<DroneInfo> destroyDrones = new List<DroneInfo>();
+
+	/// <summary>
+	/// The settings of one attack command. Both attack commands build one before any drone leaves
+	/// the live list, so the stagger and the hit effects follow the same rules in each.
+	/// </summary>
+	private struct DroneVolley
+	{
+		private float hitDelay;
+		private float hitInterval;
+		private int middleIndex;
+		private string hitEfx;
+		private int quality;
+		private float hitLifeTime;
+
+		public DroneVolley(int _droneCount, float _hitDelay, float _hitInterval, string _hitEfx, int _quality, float _hitLifeTime)
+		{
+			hitDelay = _hitDelay;
+			hitInterval = _hitInterval;
+			middleIndex = _droneCount / 2;
+			hitEfx = _hitEfx;
+			quality = _quality;
+			hitLifeTime = _hitLifeTime;
+		}
+
+		/// <summary>
+		/// The stagger is symmetric around the middle index. With 5 drones, the middle is 2: i=2
+		/// hits at hitDelay, i=1 and i=3 at hitDelay+hitInterval, and i=0 and i=4 at
+		/// hitDelay+2*hitInterval. Without a positive interval every drone hits at hitDelay.
+		/// </summary>
+		public float GetHitDelay(int index)
+		{
+			if (hitInterval > 0)
+			{
+				return hitDelay + Mathf.Abs(index - middleIndex) * hitInterval;
+			}
+			return hitDelay;
+		}
+
+		/// <summary>
+		/// Gives the drone its own hit-effect instance, which is created inactive and handed over
+		/// together with its lifetime.
+		/// </summary>
+		public void AttachHitEfx(IBGCUDroneController ctrl)
+		{
+			if (hitEfx == string.Empty)
+			{
+				return;
+			}
+
+			int q = 0;
+			GameObject efxGO = LuaUtil.AsyncLoaderCreateEffectByQuality(quality, hitEfx, -1f, out q);
+			if (efxGO != null)
+			{
+				efxGO.SetActive(false);
+				ctrl.SetHitEfx(efxGO, hitLifeTime);
+			}
+		}
+	}
 
 	public float updateTime = 0.2f;
 	private float checkTimer;
@@ -78,17 +151,37 @@
 	{
 		// Both lists go back to the pool immediately with no delay, so no drone outlives the
 		// disabled component.
-		for (int i = 0; i < drones.Count; ++i)
-		{
-			BGObjectPoolManager.Instance.Destroy(drones[i].drone, -1f);
-		}
-		drones.Clear();
-
-		for (int i = 0; i < destroyDrones.Count; ++i)
-		{
-			BGObjectPoolManager.Instance.Destroy(destroyDrones[i].drone, -1f);
-		}
-		destroyDrones.Clear();
+		ReleaseAll(drones);
+		ReleaseAll(destroyDrones);
+	}
+
+	private static void ReturnToPool(GameObject droneGO)
+	{
+		BGObjectPoolManager.Instance.Destroy(droneGO, -1f);
+	}
+
+	/// <summary>
+	/// Returns every drone in the list to the pool and leaves the list empty.
+	/// </summary>
+	private static void ReleaseAll(List<DroneInfo> list)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			ReturnToPool(list[i].drone);
+		}
+		list.Clear();
+	}
+
+	/// <summary>
+	/// Moves a live drone that has its target to the pending list. It is released releaseLag
+	/// seconds after its hit is due. This is the only way into the pending list.
+	/// </summary>
+	private void MoveToPending(int index, float finalHitDelay)
+	{
+		DroneInfo info = drones[index];
+		info.destoryDelay = finalHitDelay + releaseLag;
+		destroyDrones.Add(info);
+		drones.RemoveAt(index);
 	}
 
 	BGCUDataController DataCtrl
@@ -160,16 +253,10 @@
 		// Walks backward so that RemoveAt does not shift entries that have not been visited yet.
 		for (int i = destroyDrones.Count - 1; i >= 0; --i)
 		{
-			if (destroyDrones[i].destoryDelay > 0)
-			{
-				destroyDrones[i].destoryDelay -= Time.deltaTime;
-				// Only a delay that drops below zero during this countdown releases the drone. An
-				// entry whose delay is already zero or less is skipped by the check above.
-				if (destroyDrones[i].destoryDelay < 0)
-				{
-					BGObjectPoolManager.Instance.Destroy(destroyDrones[i].drone, -1f);
-					destroyDrones.RemoveAt(i);
-				}
+			if (destroyDrones[i].CountDown(Time.deltaTime))
+			{
+				ReturnToPool(destroyDrones[i].drone);
+				destroyDrones.RemoveAt(i);
 			}
 		}
 	}
@@ -195,7 +282,7 @@
 			if (droneCtrl == null)
 			{
 				GSELog.LogInfo("DroneController:OnSpawnDrone drone doesn't have controller");
-				BGObjectPoolManager.Instance.Destroy(droneGO, -1f);
+				ReturnToPool(droneGO);
 				return;
 			}
 			// The drone gets the root anchor, the center anchor and spawnOffset before it is
@@ -226,51 +313,15 @@
 			return;
 		}
 
-		float maxDestoryDelay = 0.0f;
-		int halfDroneCount = drones.Count / 2;
-		if (hitInterval > 0)
-		{
-			maxDestoryDelay = hitInterval * halfDroneCount;
-		}
-
+		DroneVolley volley = new DroneVolley(drones.Count, hitDelay, hitInterval, hitEfx, quality, hitLifeTime);
+
+		// Every live drone is fired and moved to the pending list, which empties the live list.
 		for (int i = drones.Count - 1; i >= 0; --i)
 		{
-			float finalHitDelay = hitDelay;
-			if (hitInterval > 0)
-			{
-				// The stagger is symmetric around the middle index. With 5 drones, half is 2: i=2
-				// hits at hitDelay, i=1 and i=3 at hitDelay+hitInterval, and i=0 and i=4 at
-				// hitDelay+2*hitInterval.
-				int delay = i - halfDroneCount;
-				if (delay <= 0)
-				{
-					finalHitDelay = hitDelay - delay * hitInterval;
-				}
-				else
-				{
-					finalHitDelay = hitDelay + delay * hitInterval;
-				}
-			}
-
-			// Each drone gets its own hit-effect instance, which is created inactive and handed
-			// over together with its lifetime.
-			if (hitEfx != string.Empty)
-			{
-				var q = 0;
-				GameObject efxGO = LuaUtil.AsyncLoaderCreateEffectByQuality(quality, hitEfx, -1f, out q);
-				if (efxGO != null)
-				{
-					efxGO.SetActive(false);
-					drones[i].ctrl.SetHitEfx(efxGO, hitLifeTime);
-				}
-			}
-
+			float finalHitDelay = volley.GetHitDelay(i);
+			volley.AttachHitEfx(drones[i].ctrl);
 			drones[i].ctrl.HitTarget(target, finalHitDelay, offset);
-			// The drone is released 0.1 seconds after its hit is due. Every live drone is moved to
-			// the pending list here, which empties the live list.
-			drones[i].destoryDelay = finalHitDelay + 0.1f;
-			destroyDrones.Add(drones[i]);
-			drones.RemoveAt(i);
+			MoveToPending(i, finalHitDelay);
 		}
 	}
 
@@ -297,14 +348,9 @@
 			size = drones.Count;
 		}
 
-		float maxDestoryDelay = 0.0f;
-		// Half is taken from the drone count before any removal, so the stagger for a given count
-		// matches OnAttackTarget.
-		int halfDroneCount = drones.Count / 2;
-		if (hitInterval > 0)
-		{
-			maxDestoryDelay = hitInterval * halfDroneCount;
-		}
+		// The volley is built from the full drone count, not from the number of targets, so the
+		// stagger for a given count matches OnAttackTarget.
+		DroneVolley volley = new DroneVolley(drones.Count, hitDelay, hitInterval, hitEfx, quality, hitLifeTime);
 
 		for (int i = size - 1; i >= 0; --i)
 		{
@@ -312,36 +358,12 @@
 			CSBattleUnit target = mgr.GetUnitByID(iTargetID);
 			if (target != null)
 			{
-				float finalHitDelay = hitDelay;
-				if (hitInterval > 0)
-				{
-					int delay = i - halfDroneCount;
-					if (delay <= 0)
-					{
-						finalHitDelay = hitDelay - delay * hitInterval;
-					}
-					else
-					{
-						finalHitDelay = hitDelay + delay * hitInterval;
-					}
-				}
-
+				float finalHitDelay = volley.GetHitDelay(i);
+				// The hit command goes out before the effect is attached, the reverse of
+				// OnAttackTarget. The order is kept on purpose.
 				drones[i].ctrl.HitCSBUTarget(target, finalHitDelay);
-
-				if (hitEfx != string.Empty)
-				{
-					int q = 0;
-					GameObject efxGO = LuaUtil.AsyncLoaderCreateEffectByQuality(quality, hitEfx, -1f, out q);
-					if (efxGO != null)
-					{
-						efxGO.SetActive(false);
-						drones[i].ctrl.SetHitEfx(efxGO, hitLifeTime);
-					}
-				}
-
-				drones[i].destoryDelay = finalHitDelay + 0.1f;
-				destroyDrones.Add(drones[i]);
-				drones.RemoveAt(i);
+				volley.AttachHitEfx(drones[i].ctrl);
+				MoveToPending(i, finalHitDelay);
 
 				CSPoint2D pos = target.GetCurPos();
 			}
